Code that works peak by peak on the fit parameters has positions within one group and separate flat positions, but nothing shared that turns one into the other or gives the total parameter count. Each caller has to redo that arithmetic by hand, and a slip silently hits another peak's value. Please offer that conversion and the count centrally, rejecting out-of-range input, with existing values unchanged.

There are two numbering schemes here. The flat one ends with B1 at 7 and B2 at 8, while the gradient one restarts at 0 for each group, so GradientMeanIndx, GradientSigmaIndx and GradientAmplitudeIndx are 0, 1 and 2. The comment between them warns that they differ, but stops there: a reader learns that the numbers are not interchangeable and gets no means of going from one to the other. NumberGaussians and BaselineOrder are both present, yet the group size of three appears only as a word in comments, and the total length is not a constant next to them.

The danger is that both schemes are plain int. Take the sigma of the second Gaussian: its gradient index is 1, and using that directly on the flat array addresses slot 1, which belongs to the first group. Nothing fails; the wrong value is read or written. With the conversion, Gaussian 1 and GradientSigmaIndx give 1 * 3 + 1, which is 4. For the baseline, position 1 gives 2 * 3 + 1 = 7 and position 2 gives 8, which agree with B1 and B2 as they stand.

I add ParametersPerGaussian and derive NumberParameters from it together with NumberGaussians and BaselineOrder, which comes to 6 + 3 = 9. Deriving it keeps the count tied to the layout instead of introducing another literal that can drift. I considered redefining the flat indices through the same expressions, but they read well as literals and gain nothing from it, so they keep their values and their const nature. A lookup table would also work, but a public array in a constants class is mutable, and the arithmetic is one line.

Gaussians and baseline terms get separate methods, because their valid ranges come from different constants and a single method would need an extra argument to say which part is meant. The Gaussian number is zero-based, like the indices around it, and the documentation has to say so, since names such as SigmaF2 count from one. Both methods throw ArgumentOutOfRangeException for bad input. That matters most for a group position of 3: unchecked, Gaussian 0 with position 3 would land on slot 3, a legitimate slot in the next group, and an array bounds check would never notice. The baseline accepts 0 through BaselineOrder inclusive, because order 2 means three coefficients.

A test should compare every conversion with the named flat constant it stands for, check that the results cover 0 to NumberParameters - 1 without repeats, and confirm that -1, Gaussian 2, group position 3 and baseline position 3 are all rejected. Callers that use the present constants are unaffected, since I only introduce new members. The gradient comment also gets a pointer to the two methods, so whoever reads the warning finds the remedy there.

@@ -75,9 +75,14 @@
         public const int B2 = 8;
         public const int NumberGaussians = 2;
         public const int BaselineOrder = 2;
+        public const int ParametersPerGaussian = 3;
+        /// <summary>
+        /// Length of the flat parameter array: all Gaussian values plus the baseline terms.
+        /// </summary>
+        public const int NumberParameters = NumberGaussians * ParametersPerGaussian + BaselineOrder + 1;
         /// <summary>
         /// Gradient indices restart at 0 within each three-value group, unlike the flat indices
-        /// above.
+        /// above. GaussianParameterIndex and BaselineParameterIndex convert them to flat indices.
         /// </summary>
         public const int GradientMeanIndx = 0;
         public const int GradientSigmaIndx = 1;
@@ -94,5 +99,30 @@
         /// fields initialize in textual order.
         /// </summary>
         public static readonly double Sqrt2SqrtPi = Sqrt2 * SqrtPi;
+
+        /// <summary>
+        /// Flat index of one value of a Gaussian. The Gaussian number is zero-based, so 1 with
+        /// GradientSigmaIndx gives SigmaF2.
+        /// </summary>
+        public static int GaussianParameterIndex(int gaussian, int gradientIndx)
+        {
+            if (gaussian < 0 || gaussian >= NumberGaussians)
+                throw new ArgumentOutOfRangeException("gaussian");
+            if (gradientIndx < 0 || gradientIndx >= ParametersPerGaussian)
+                throw new ArgumentOutOfRangeException("gradientIndx");
+
+            return gaussian * ParametersPerGaussian + gradientIndx;
+        }
+
+        /// <summary>
+        /// Flat index of a baseline term, so GradientB1Indx gives B1.
+        /// </summary>
+        public static int BaselineParameterIndex(int gradientIndx)
+        {
+            if (gradientIndx < 0 || gradientIndx > BaselineOrder)
+                throw new ArgumentOutOfRangeException("gradientIndx");
+
+            return NumberGaussians * ParametersPerGaussian + gradientIndx;
+        }
     }
 }
